Reading the signed-in client from the session is written out separately in page load and in both calendar event methods, each time creating an empty session object that is immediately thrown away. Have that lookup live in one place, with no change for visitors or client script.

Three places do the same two-step dance: declare `obs` with `new ObjSession()`, then overwrite it on the next line with the object stored under the "Cliente" key. The first object is never used. It also misleads, because it suggests `obs` has a safe empty fallback when the session holds no client. It does not: the cast of a missing entry gives null, and that null replaces the fresh object.

I want one private static method that returns the cast session entry, used by all three. It has to be static because `GetEvens` and `GetEvens2` are static page methods, so it reads through `HttpContext.Current.Session`, as they already do. Page load uses the page's own `Session` property, which within a request should be the same session, so it can share the method. Merely dropping the throwaway object in each place would fix the misleading part but leave the key and the cast repeated three times.

With a client stored under "Cliente", the present lines build an empty object and then end with `obs` pointing at the stored one; the new lines end with the same stored object directly. With nothing stored, `obs` is null in both event methods before and after. I do not want the shared method to throw or substitute an empty object, since the methods' own handling after that point probably relies on the null, so its comment says that null is possible. An entry of another type still fails on the cast, and in the event methods still before their `try`.

The one thing to check is that the `ObjSession` constructor has no side effects, since it runs once less per call; that is probably so for a session holder. A test should pin down that both event methods, called with no client in the session, return what they return today, and that with a client stored all three places work from that very object.

@@ -40,8 +40,7 @@
                     return;
                 }
 
-                ObjSession obs = new ObjSession();
-                obs = (ObjSession)Session["Cliente"];
+                ObjSession obs = ObtenerSesionCliente();
 
                 if (!this.IsPostBack)
                 {
@@ -64,12 +63,18 @@
             }
         }
 
+        // Static so that the page methods can use it too. Returns null when the session holds
+        // no client; callers deal with that case themselves.
+        private static ObjSession ObtenerSesionCliente()
+        {
+            return (ObjSession)HttpContext.Current.Session["Cliente"];
+        }
+
         [System.Web.Services.WebMethod]
         public static List<CalendarEvents> GetEvens(int cdclass, int mes, int year)
         {
             List<CalendarEvents> lstCalendar = new List<CalendarEvents>();
-            ObjSession obs = new ObjSession();
-            obs = (ObjSession)HttpContext.Current.Session["Cliente"];
+            ObjSession obs = ObtenerSesionCliente();
 
             try
             {
@@ -109,8 +114,7 @@
         public static List<CalendarEvents> GetEvens2(int cdclass)
         {
             List<CalendarEvents> lstCalendar = new List<CalendarEvents>();
-            ObjSession obs = new ObjSession();
-            obs = (ObjSession)HttpContext.Current.Session["Cliente"];
+            ObjSession obs = ObtenerSesionCliente();
 
             try
             {
